When a caught exception keeps coming back, for example one thrown on every timer tick or every redraw, each throw is sent as its own report. A single looping failure can use up the whole per-run limit within seconds. After that, any other failure in the same run is never reported, though it is often the more useful one. Each distinct failure should be sent once per run, and repeats of it should be dropped without counting toward the limit. Variable text in exception messages, such as paths or ids, must not make one failure look like several.

Today `Report` guards sending with one counter. Under `_lock` it reads `_analytics`. It returns if statistics are off or `_reported` has reached `MaxReportsPerRun`, and otherwise it increments `_reported` and sends. Nothing looks at what the exception is. The class remarks say the limit exists because a caught exception can keep coming back. The limit does stop the flood, but it handles repeats by spending the budget on them.

Take a run where an `InvalidOperationException` is thrown 25 times from the same place and reported with source "Unhandled on the UI thread". After that, a `NullReferenceException` surfaces through "Unobserved background task". With the present lines the first 20 throws are sent as 20 near-identical reports, `_reported` reaches 20, and the last five repeats are dropped. The null reference, a different failure, is dropped as well, because `_reported >= MaxReportsPerRun` is already true. Twenty copies of one crash tell nobody more than one copy does, and the second failure is lost.

What I want is a per-run memory of failures already sent. `Report` should return early when the incoming exception matches one of them, and that early return must not touch `_reported`. In the example, the first `InvalidOperationException` is sent and `_reported` becomes 1. The 24 repeats are dropped. The `NullReferenceException` is then sent with `_reported` at 2. The limit of 20 stays as it is, as a ceiling on distinct failures, which is what the remarks' reasoning calls for.

The hard part is deciding when two exceptions are the same failure. Comparing instances would not help, because each throw usually creates a new exception object. The message is a poor key. Messages often carry a file path, an index or an id that changes from one throw to the next, so a key that includes it would treat each throw of a looping failure as new, and the limit would be spent the same way it is today. I leave the message out. The key I settle on is the `source` string, then the exception's full type name, then its stack frames. The same treatment is repeated down the `InnerException` chain for a bounded number of levels. The type and the throw site name the failure. The source matters because the same exception reaching the UI-thread handler and the unobserved-task handler are different paths to report. The inner chain matters because a wrapper such as `AggregateException` or `TargetInvocationException` says little on its own. For `AggregateException`, `InnerException` returns the first inner exception, so walking that one property already reaches the failure that matters in the common single-task case.

I bound the walk in two ways. One constant caps how many inner levels are followed, and another caps how many frames of each trace go into the key. The frame cap keeps the key short when the stack is deep, and the deepest frames are mostly callers far from the fault. The depth cap keeps a long wrapper chain from making a huge key. The loop runs while `depth <= FingerprintDepth`, so with a depth of 4 the outer exception and up to four inner ones are included. The frame loop stops once it has appended `FingerprintFrames` non-empty lines, so at most eight frames per exception go in. Each frame line is trimmed. That drops the leading spaces and any carriage return left over from splitting on '\n', so the same trace gives the same key regardless of line endings.

An exception that was created but never thrown has a null or empty `StackTrace`. The frame helper returns early in that case, and the key is just the source plus the type names. Two such exceptions of the same type from the same source are then treated as one failure. I accept that. Without a throw site there is nothing better to tell them apart, and treating them as distinct would bring back the flood for exactly the case where a caller keeps constructing and reporting the same thing.

I thought about hashing the key down to a fixed-size digest. That would need a cryptographic or hashing import just to save memory on a set that holds at most 20 strings. The set only grows when a report is counted, so it can never hold more than `MaxReportsPerRun` entries, and storing the plain strings costs nothing worth avoiding. The plain key also compares exactly, with no collision to worry about. The set uses `StringComparer.Ordinal`, because type names and frames are not text to be compared by culture.

Where the check sits in `Report` matters. The statistics-off check and the limit check stay first and unchanged. A fingerprint is only recorded after both have passed, in the same locked block that increments `_reported`. This keeps two properties. When statistics are off, nothing is remembered, so a failure seen while off is not treated as already sent after statistics come on. Once the limit is reached, no new fingerprints are added, and this is why the set's size is bounded by the limit. `_sent.Add` both tests and records the fingerprint in one call inside the lock, so two threads reporting the same failure at once cannot both get through.

Building the fingerprint means splitting stack traces and appending strings. I do that before taking the lock, so the lock still guards only the read of `_analytics`, the set and the counter. The cost is that a fingerprint is built even when statistics are off. That is a handful of string operations on a path that only runs when something has already gone wrong. The build sits inside the existing `try`, so if it ever threw, the existing catch would log "report not made" and nothing would escape, as the comment there requires.

The existing comment says the count goes up before sending, so a report that fails to send still counts. The same holds for the fingerprint, and I state that in the comment. A failure whose report could not be sent is not tried again later in the run. That matches the class summary, which says an unsendable report is dropped like any other statistic. Retrying it would also reopen the loop this work closes. The "toward the 20" wording stays, since the limit itself does not move.

`SaveFatal` and `SendPending` are left alone. The fatal path runs once as the process ends and overwrites the pending file. The saved file holds properties as `ExceptionReport` built them, not an exception, so there is nothing to fingerprint on the way back in. The properties sent through `CaptureException` are unchanged, so what reaches the analytics service for a report that is sent stays exactly as it was. No new property is added, and the pending file format does not change. `Attach` keeps its current behaviour. The dedup memory lives on the `ErrorReporter` instance and the app creates one reporter per run, so "per run" holds without any reset.

Callers see one difference. `Report` may now return without sending a report it would have sent before, namely a repeat of a failure already sent in this run. Its signature and the source strings the app passes stay as they are. The new members are private, and `MaxReportsPerRun` keeps its name and value. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import is one of the edits. `HashSet` and `StringComparer` come through the implicit usings that the file already relies on for `Dictionary` and `Exception`.

The class remarks gain a paragraph saying the same failure is sent once per run, that repeats do not count toward the limit, and what makes two reports the same failure. The summary on `Report` says it sends only the first time a failure is seen. Both comments would be incomplete otherwise. The new `Fingerprint` helper gets a summary that explains why the message is left out, because that is the choice a later reader is most likely to question.

Tests should pin down the following, each with a fake analytics service that counts `CaptureException` calls. Reporting the same thrown exception twice with the same source captures once. The same exception under two different sources captures twice. Two exceptions thrown from the same line with different messages capture once. Two different exception types capture twice. Reporting one failure 25 times and then a second failure captures exactly two. Twenty distinct failures followed by a twenty-first captures twenty, which shows the limit still applies. A report made while `IsSending` is false, followed by the same failure after sending is turned on, captures once, which shows nothing was remembered while statistics were off.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace Belvoto.Core.Services;
@@ -13,17 +14,30 @@
 /// A caught exception can keep coming back, so each run sends a limited number of reports and
 /// then stops.
 /// </para>
+/// <para>
+/// The same failure is sent once per run: a report whose source, exception types and throw sites
+/// match one already sent is not sent again and does not count toward the limit, so one exception
+/// thrown in a loop cannot use up the reports meant for other failures. The message is not part of
+/// the match, since it often carries values that change from one throw to the next.
+/// </para>
 /// </remarks>
 public sealed class ErrorReporter
 {
     /// <summary>Stops one process from sending without a limit.</summary>
     public const int MaxReportsPerRun = 20;
+    /// <summary>How many inner exceptions below the reported one a fingerprint looks at.</summary>
+    private const int FingerprintDepth = 4;
+    /// <summary>How many stack frames of each exception go into a fingerprint.</summary>
+    private const int FingerprintFrames = 8;
     private readonly string _pendingFile;
     private readonly IAppLog _log;
     private readonly Lock _lock = new();
 
     private IAnalyticsService? _analytics;
     private int _reported;
+    // Fingerprints of the reports counted this run. It holds at most MaxReportsPerRun entries,
+    // because a fingerprint is only kept when its report is counted.
+    private readonly HashSet<string> _sent = new(StringComparer.Ordinal);
 
     public ErrorReporter(string pendingFile, IAppLog log)
     {
@@ -46,23 +60,32 @@
         SendPending();
     }
     /// <summary>
-    /// What a catch-all reports to, sent only while statistics are on.
+    /// What a catch-all reports to, sent only while statistics are on and only the first time
+    /// the same failure is seen in this run.
     /// </summary>
     public void Report(Exception exception, string source)
     {
         try
         {
+            // The fingerprint is built outside the lock, so the lock still guards only the swap,
+            // the set and the count.
+            var fingerprint = Fingerprint(exception, source);
             IAnalyticsService? analytics;
             lock (_lock)
             {
                 analytics = _analytics;
-                // The count goes up before sending, so reports that then fail to send still count
-                // toward the 20.
+                // The count goes up and the fingerprint is kept before sending, so reports that then
+                // fail to send still count toward the 20 and are not tried again this run.
                 if (analytics is null || !analytics.IsSending || _reported >= MaxReportsPerRun)
                 {
                     // Statistics are off, or this run has already reported enough.
                     return;
                 }
+                if (!_sent.Add(fingerprint))
+                {
+                    // This failure has already been reported in this run.
+                    return;
+                }
                 _reported++;
             }
             analytics.CaptureException(ExceptionReport.Properties(exception, source, handled: false, fatal: false));
@@ -72,6 +95,51 @@
             // A crash must never turn into more than the one that was already happening, so a
             // report that cannot be sent says so here rather than throwing.
             _log.Warn("errors", "report not made: " + error.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Builds what tells one failure from another: the source, then for the exception and up to
+    /// <see cref="FingerprintDepth"/> inner exceptions below it, the type and the first stack
+    /// frames. The message is left out, because it often carries values such as paths or ids that
+    /// change from one throw of the same failure to the next.
+    /// </summary>
+    private static string Fingerprint(Exception exception, string source)
+    {
+        var key = new StringBuilder(source);
+        Exception? current = exception;
+        for (var depth = 0; current is not null && depth <= FingerprintDepth; depth++)
+        {
+            key.Append('\n').Append(current.GetType().FullName);
+            AppendFrames(key, current.StackTrace);
+            // An AggregateException from a background task keeps the failure that matters in its
+            // first inner exception, which InnerException also points at.
+            current = current.InnerException;
+        }
+        return key.ToString();
+    }
+
+    private static void AppendFrames(StringBuilder key, string? stackTrace)
+    {
+        if (string.IsNullOrEmpty(stackTrace))
+        {
+            // An exception that was made but never thrown has no frames; its type stands alone.
+            return;
+        }
+        var frames = 0;
+        foreach (var line in stackTrace.Split('\n'))
+        {
+            // Trimming drops the indent and any '\r', so line endings do not change the key.
+            var frame = line.Trim();
+            if (frame.Length == 0)
+            {
+                continue;
+            }
+            key.Append('\n').Append(frame);
+            if (++frames == FingerprintFrames)
+            {
+                break;
+            }
         }
     }
 
